The order ticket's quantity cases only run on instrument 1001, which trades in lots of ten. The lot size is written into the expected numbers, so a ticket that always counted in tens would still pass. I want the same money and position quantities checked on instrument 1003, whose lot is one share. There should also be a case where an open ticket is moved from 1001 to 1003 and then counts and sends in the new instrument's lots. The existing 1001 expectations must stay as strict as now. A missing quote should say which instrument it is for.

The two quantity tests look at the part of the ticket where a mistake costs the user most: the number of shares it proposes. Both take their ticket from the `Ticket` helper, and that helper sets `GroupInstrument` to 1001 with no way to ask for anything else. So every quantity checked through the percent menus is a quantity of one instrument.

That matters because the lot is baked into the expectations. The cash test divides the held money by 2500 and multiplies by 10, then halves with `all / 20 * 10`. The position test divides by 10 and multiplies by 10. If the ticket ignored the instrument's lot and simply used ten, these numbers would come out the same and both tests would pass.

Instrument 1003 is the natural second case. The positions test already buys it in quantities of 1 and 2 and waits for each order to fill, so its lot is one share. Its object is 103, which the same test uses to find the position. No new market data has to be invented on the test server; the instrument only needs its quotes subscribed before a ticket is opened on it.

I considered writing separate tests for 1003 beside the existing ones. That would duplicate the waiting logic and leave two sets of formulas to keep in step. Turning the two facts into theories keeps one body, with the instrument, lot and price as data. The 1001 rows keep their present inputs: price 250, a purchase of 40, and a limit one rouble above the ask.

The cash arithmetic is easy to verify. With 1000000 of money at 250, the present lines give 1000000 / 2500 = 400 lots, so 4000 shares, and half of that is 4000 / 20 * 10 = 2000. The general form divides by price times lot, which is again 2500, and gives 4000. Then 4000 / 10 / 2 * 10 is again 2000. Nothing loosens for 1001.

For 1003 at 5000 I prefer an amount that does not divide evenly. With 990000 held, the new expectation is 198 shares and a half of 99. A ticket stuck on lots of ten would show 190 and propose 90, so both the label check and the menu check would fail. That is the difference the present cases cannot detect.

The position case behaves similarly. For 40 shares of 1001, half is 20 before and after. For 5 shares of 1003, `(int)(5 * 0.5 / 1) * 1` is 2, whereas ten-share arithmetic would give 0. The held amount can be larger than the purchase, because tests in this class share one signed-in terminal, so the expectation has to come from all the fills so far and not from the quantity just sent.

That running total is currently written out twice, once in the positions test for object 103 and once in the position quantity test for object 101. Both filter filled orders accepted since the terminal's `Start` and count sales as negative. Since the theory needs it for either object, I give it one home, `Bought`, taking the object as its argument. It has to be an instance method because it reads `_terminal`. Returning a double suits both readers, which compare it with double values.

The case I care about most is an open ticket that changes instrument. A fresh ticket on 1003 could be right while one moved from 1001 still held the old lot. So the new case first confirms the cash figures on 1001 at 250, moves the ticket to 1003, confirms them again at 5000, and takes half from the money menu. It then sends three shares and checks that the filled order is for object 103 with a quantity of 3. Three is a useful number because it is not a multiple of ten.

There is a timing trap in that move. The price of the new instrument probably arrives a little after the instrument is set, and if the test typed 5000 too early, the seeded price could overwrite it. I therefore wait until the price is above zero and no longer 250 before typing anything. The lot also comes asynchronously, so the checks wait for the ticket's `Lot` field to equal the expected value before they rely on it.

The cash check keeps its existing order: the outstanding limit request must be answered before the price is set, otherwise the request for the typed price may not go out. Since both the theory and the move need that sequence, it goes into `WaitForCash`, which returns the number of shares the money buys. It still requires the Cash and Lim labels to match exactly. Whether the test server answers the trade limit of 1003 in single shares still has to be checked on the first run; if it does not, the Lim comparison will say so.

Quotes need similar care. Sign-in subscribes 1001 and waits for an ask, and the positions test repeats the same pair of lines for 1003. With more tests depending on 1003, I make this a method of `SignedInTerminal` and call it from both places. Because the tests run in no fixed order, each one that needs 1003 subscribes for itself. Repeated subscriptions to the same instrument are probably harmless, as windows and sign-in already overlap on 1001, but that is worth confirming too.

The only text that changes is the failure message for a missing quote. Today it is just "no quote", which is enough while each call site has one fixed instrument. Once the same wait serves two, it has to name the one that stayed silent, so it becomes "no quote of 1003", for example. Sign-in failures for 1001 read the same way.

The instrument parameter of `Ticket` comes last and defaults to 1001, so tests that concern only the price fields keep calling it as they do. The other test classes rely on `SignedInTerminal` for `WaitFor`, `Field` and `Login`, and none of those change. The additional purchases of 1003 also fit the positions test, since its expected holding is computed from all fills and not from its own orders alone.

@@ -62,8 +62,7 @@
 			Assert.True(WaitFor(() => DataStorageShared.AllowedOrderParams.Count > 0 && global::GUI.MainForm.Instance.SubAccountRazdelsIdx != null
 				&& DataStorageShared.FinInstruments[3260] != null && DataStorageShared.ObjectTypes[ObjectType.PI] != null
 				&& DataStorageShared.ObjectGroups[ObjectGroup.Options] != null, 60000), "no dictionaries");
-			SubscriptionManager.Instance.SubscribeStream(SubscribeFilterType.Quotes, 1001);
-			Assert.True(WaitFor(() => QuotesManager.Instance.GetPrice(1001, PriceControlType.Ask) > 0), "no quote");
+			SubscribeQuotes(1001);
 		}
 
 		public void Dispose()
@@ -97,6 +96,15 @@
 				Thread.Sleep(50);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Subscribes to the instrument's quotes and waits for its first ask.
+		/// </summary>
+		public static void SubscribeQuotes(int idFi)
+		{
+			SubscriptionManager.Instance.SubscribeStream(SubscribeFilterType.Quotes, idFi);
+			Assert.True(WaitFor(() => QuotesManager.Instance.GetPrice(idFi, PriceControlType.Ask) > 0), "no quote of " + idFi);
 		}
 
 		public static T Field<T>(object owner, string name)
@@ -219,8 +227,7 @@
 		[Fact]
 		public void Positions_balances_and_operations_show_fills_and_money()
 		{
-			SubscriptionManager.Instance.SubscribeStream(SubscribeFilterType.Quotes, 1003);
-			Assert.True(SignedInTerminal.WaitFor(() => QuotesManager.Instance.GetPrice(1003, PriceControlType.Ask) > 0), "no quote");
+			SignedInTerminal.SubscribeQuotes(1003);
 			OrderEntityEx filled = null;
 			using (var positions = new BaseForm(global::GUI.FormType.Positions, new global::GUI.Filter(), false, false))
 			using (var balances = new BaseForm(global::GUI.FormType.Balance, new global::GUI.Filter(), false, false))
@@ -238,7 +245,7 @@
 					if (lots > 0)
 					{
 						filled = WaitForStatus(SendFromTicket(1003, lots, (decimal)QuotesManager.Instance.GetPrice(1003, PriceControlType.Ask) + 10), OrderStatus.Filled);
-						var held = OrdersManager.Instance.AllOrders.Values.Where(o => o.IdObject == 103 && o.IdOrderStatus == OrderStatus.Filled && o.AcceptTime >= _terminal.Start).Sum(o => (o.BuySell == OrderDirection.Buy ? 1 : -1) * o.Quantity);
+						var held = Bought(103);
 						Assert.True(SignedInTerminal.WaitFor(() => Rows(positions).Rows.Cast<System.Data.DataRow>().Any(r => Equals(r["IdObject"], 103) && Convert.ToDouble(r["TorgPos"]) == held)), "no LKOH position of " + held);
 					}
 					Assert.True(SignedInTerminal.WaitFor(() => micex() != null && Math.Abs(Convert.ToDouble(micex()["Money"]) - (1000000 - spent())) < 0.01, 30000),
@@ -329,14 +336,14 @@
 			}
 		}
 
-		// The ticket of SBER for the sub-account, buying.
-		private static BaseForm Ticket(out global::GUI.NewOrderInstrumentSelection selection)
+		// The ticket of the instrument (1001 unless told) for the sub-account, buying, its price seeded.
+		private static BaseForm Ticket(out global::GUI.NewOrderInstrumentSelection selection, int idFi = 1001)
 		{
 			var form = new BaseForm(global::GUI.FormType.NewOrder, new global::GUI.Filter(), false, false);
 			var ticket = Assert.IsType<global::GUI.NewOrderControl>(form.control);
 			selection = SignedInTerminal.Field<global::GUI.NewOrderInstrumentSelection>(ticket, "newOrderInstrumentSelection");
 			ticket.GroupSubAccount = Market.IdSubAccount;
-			ticket.GroupInstrument = 1001;
+			ticket.GroupInstrument = idFi;
 			selection.BuySell = OrderDirection.Buy;
 			var seeded = selection;
 			Assert.True(SignedInTerminal.WaitFor(() => seeded.PriceLimit > 0), "no price");
@@ -356,33 +363,90 @@
 			return global::Core.Managers.PositionManager.Instance.GetSubAccountPositionsByObject(idObject).Sum(p => p.GetPosition().TorgPos);
 		}
 
-		// Торговый приказ at 250: Cash and Lim show what the money buys in whole lots; По деньгам 50 %
-		// gives half of it, at once.
-		[Fact]
-		public void Ticket_quantity_on_cash_is_what_the_money_buys()
-		{
+		// What the fills since this terminal's start leave of the object: bought less sold.
+		private double Bought(int idObject)
+		{
+			return OrdersManager.Instance.AllOrders.Values.Where(o => o.IdObject == idObject && o.IdOrderStatus == OrderStatus.Filled && o.AcceptTime >= _terminal.Start)
+				.Sum(o => (o.BuySell == OrderDirection.Buy ? 1 : -1) * o.Quantity);
+		}
+
+		// The lot comes with the instrument's FinInfoExt, after the instrument is set.
+		private static void WaitForLot(global::GUI.NewOrderInstrumentSelection selection, int lot)
+		{
+			Assert.True(SignedInTerminal.WaitFor(() => SignedInTerminal.Field<int>(selection, "Lot") == lot), "lot " + SignedInTerminal.Field<int>(selection, "Lot") + ", not " + lot);
+		}
+
+		// Types the price and waits until Cash and Lim show what the money buys at it in whole lots;
+		// returns that quantity.
+		private static int WaitForCash(global::GUI.NewOrderInstrumentSelection selection, int price, int lot)
+		{
+			WaitForLot(selection, lot);
+			// the request for the seeded price answered, the one for the typed price goes out
+			Assert.True(SignedInTerminal.WaitFor(() => !SignedInTerminal.Field<bool>(selection, "_limitRequestSended")), "the trade limit is not answered");
+			selection.PriceLimit = price;
+			var all = (int)(Held(Market.IdMoney) / (price * lot)) * lot;
+			var cash = SignedInTerminal.Field<Control>(selection, "labelCashLimits");
+			var limit = SignedInTerminal.Field<Control>(selection, "labelLimits");
+			Assert.True(SignedInTerminal.WaitFor(() => cash.Text == "Cash: " + all && limit.Text == " Lim: " + all), cash.Text + limit.Text + ", not " + all);
+			return all;
+		}
+
+		// Торговый приказ at a typed price: Cash and Lim show what the money buys in whole lots;
+		// По деньгам 50 % gives half of it, at once. For a lot of ten shares and a lot of one.
+		[Theory]
+		[InlineData(1001, 10, 250)]
+		[InlineData(1003, 1, 5000)]
+		public void Ticket_quantity_on_cash_is_what_the_money_buys(int idFi, int lot, int price)
+		{
+			SignedInTerminal.SubscribeQuotes(idFi);
+			using (var form = Ticket(out var selection, idFi))
+			{
+				var all = WaitForCash(selection, price, lot);
+				Assert.Equal(all / lot / 2 * lot, ClickQuantity(selection, "barSubItem3", 0.5));
+			}
+		}
+
+		// По позиции 50 % with the instrument held: half the position in whole lots, of ten shares
+		// and of one. The buy's limit stands above the ask, so that it fills.
+		[Theory]
+		[InlineData(1001, 101, 10, 40, 1)]
+		[InlineData(1003, 103, 1, 5, 10)]
+		public void Ticket_quantity_on_position_is_a_share_of_the_position(int idFi, int idObject, int lot, int quantity, int above)
+		{
+			SignedInTerminal.SubscribeQuotes(idFi);
+			WaitForStatus(SendFromTicket(idFi, quantity, (decimal)QuotesManager.Instance.GetPrice(idFi, PriceControlType.Ask) + above), OrderStatus.Filled);
+			var bought = Bought(idObject);
+			Assert.True(SignedInTerminal.WaitFor(() => Held(idObject) == bought), "held " + Held(idObject) + ", not " + bought);
+			using (var form = Ticket(out var selection, idFi))
+			{
+				WaitForLot(selection, lot);
+				Assert.Equal((int)(bought * 0.5 / lot) * lot, ClickQuantity(selection, "setQuantityBuPosition", 0.5));
+			}
+		}
+
+		// Торговый приказ moved from an instrument with a lot of ten to one with a lot of one: Cash, Lim
+		// and По деньгам count in the new lot, and a quantity that is no multiple of ten is sent as typed.
+		[Fact]
+		public void Ticket_moved_to_another_instrument_counts_in_its_lots()
+		{
+			SignedInTerminal.SubscribeQuotes(1003);
 			using (var form = Ticket(out var selection))
 			{
-				// the request for the seeded price answered, the one for 250 goes out
-				Assert.True(SignedInTerminal.WaitFor(() => !SignedInTerminal.Field<bool>(selection, "_limitRequestSended")), "the trade limit is not answered");
-				selection.PriceLimit = 250;
-				var all = (int)(Held(Market.IdMoney) / 2500) * 10;
-				var cash = SignedInTerminal.Field<Control>(selection, "labelCashLimits");
-				var limit = SignedInTerminal.Field<Control>(selection, "labelLimits");
-				Assert.True(SignedInTerminal.WaitFor(() => cash.Text == "Cash: " + all && limit.Text == " Lim: " + all), cash.Text + limit.Text + ", not " + all);
-				Assert.Equal(all / 20 * 10, ClickQuantity(selection, "barSubItem3", 0.5));
-			}
-		}
-
-		// По позиции 50 % with SBER held: half the position in whole lots.
-		[Fact]
-		public void Ticket_quantity_on_position_is_a_share_of_the_position()
-		{
-			WaitForStatus(SendFromTicket(1001, 40, (decimal)QuotesManager.Instance.GetPrice(1001, PriceControlType.Ask) + 1), OrderStatus.Filled);
-			var bought = OrdersManager.Instance.AllOrders.Values.Where(o => o.IdObject == 101 && o.IdOrderStatus == OrderStatus.Filled && o.AcceptTime >= _terminal.Start).Sum(o => (o.BuySell == OrderDirection.Buy ? 1 : -1) * o.Quantity);
-			Assert.True(SignedInTerminal.WaitFor(() => Held(101) == bought), "held " + Held(101) + ", not " + bought);
-			using (var form = Ticket(out var selection))
-				Assert.Equal((int)(bought * 0.5 / 10) * 10, ClickQuantity(selection, "setQuantityBuPosition", 0.5));
+				var ticket = Assert.IsType<global::GUI.NewOrderControl>(form.control);
+				WaitForCash(selection, 250, 10);
+
+				ticket.GroupInstrument = 1003;
+				// the new instrument's own price first, or it would come over the typed one
+				Assert.True(SignedInTerminal.WaitFor(() => selection.PriceLimit > 0 && selection.PriceLimit != 250), "the price stays " + selection.PriceLimit);
+				var all = WaitForCash(selection, 5000, 1);
+				Assert.Equal(all / 2, ClickQuantity(selection, "barSubItem3", 0.5));
+
+				SignedInTerminal.Field<global::GUI.ADSpinEdit>(selection, "eQuantity").Value = 3;
+				selection.PriceLimit = (decimal)QuotesManager.Instance.GetPrice(1003, PriceControlType.Ask) + 10;
+				var order = WaitForStatus(ticket.SendOrder(), OrderStatus.Filled);
+				Assert.Equal(103, order.IdObject);
+				Assert.Equal(3, order.Quantity);
+			}
 		}
 
 		// Торговый приказ shown, its price cleared to 0 (as an instrument picked outside market mode
